Phone numbers go into the search query almost exactly as they are typed. Only hyphens are taken out, so "+1 (555) 010-0100" or "555.010.0100" reach the engine with spaces, brackets and dots still in them. They then fail to match the same number stored in plain digits.

I'd like callers to be able to ask for phone numbers to be reduced to their significant characters before they are quoted. Spaces, dots, brackets, slashes and hyphens would all be dropped. Existing callers must get exactly today's query unless they opt in.

The phone codes, PhoneNumber and PersonalPhoneNumber, both pass each IPhone's Number to AppendString with HyphensOptions.Remove. That option does one thing: it replaces "-" with nothing and wraps the result in quotes. Every other separator a user might type stays inside the quoted term. That includes spaces, dots, brackets and slashes. A number written as "(0) 20 7946" therefore becomes the phrase "(0) 20 7946". A number stored as "0207946" will probably not match it. Whether a phone search hits then depends on how a number happened to be formatted when it was typed in, not on the number itself.

The cause is plain in AppendString. Hyphen handling is the only normalisation it knows, and it is shared with e-mail addresses and messenger logins. Dots and other punctuation in those values are meaningful and must stay. So I cannot widen HyphensOptions.Remove to strip dots without breaking e-mail terms. HyphensOptions is also defined elsewhere, and I do not want to add a member that every user of that enum would then have to consider. The wider stripping belongs to phone numbers alone.

I also do not want to change the query that current callers get. One caller builds the filter with the two-argument constructor and later compares SearchString to string.Empty to decide whether to search at all. A stricter normalisation could change which contacts produce a query. The behaviour should therefore be opt-in. I keep the existing constructor unchanged in meaning and have it chain to a new three-argument constructor with normalisation off. Callers that want the cleaner phone terms pass true. A read-only NormalizePhoneNumbers property reports the setting, in the same way InclusionRules reports the field list.

The normalisation is a small private static method, NormalizePhoneNumber. It walks the string and keeps every character that is not in a fixed set of separators: space, tab, non-breaking space, dot, opening and closing bracket, slash and hyphen. I deliberately keep everything else rather than keeping only digits. A number like "555-0100 x12" or a vanity number like "1-800-FLOWERS" would be mangled by a digits-only filter. The extension would run into the main number, or the letters would vanish and leave a meaningless fragment. Dropping only the known separators is conservative. It turns formatting into nothing and leaves content alone.

A second private method, AppendPhoneNumber, holds the choice. If the option is on, it normalises first. Either way it then hands the value to AppendString with HyphensOptions.Remove. The two phone cases call this method instead of AppendString directly. That is the only change inside the SearchString loop. The selection logic is untouched: which phones each code takes, by contact type and entry type, stays exactly as it is. The method is an instance method because it reads the instance flag. The static AppendString stays static and unchanged.

The order matters. Normalising before AppendString means the plus/minus escaping sees the cleaned value. Today a number typed with a leading space, " +44 20", does not start with "+". It is not escaped and is quoted as " +44 20". With normalisation on, it becomes "+4420". That now starts with a plus, so it is escaped and quoted as "\+4420", which is what the escaping exists to produce. A leading minus cannot survive normalisation, because the hyphen is a separator. The minus branch of the escape simply never fires for normalised phones.

For a worked example, take "+1 (555) 010-0100". Under the present lines AppendString sees a leading plus and prefixes a backslash. Remove then deletes the hyphen. The term is "\+1 (555) 0100100" in quotes, one phrase with spaces and brackets inside. With the option on, NormalizePhoneNumber yields "+15550100100", the escape makes it "\+15550100100", and Remove finds no hyphens. The term is that single quoted token. With the option off, the output is byte for byte what it is today.

A second example is "555.010.0100". Today it is quoted as "555.010.0100", because dots survive Remove. With normalisation it becomes "5550100100". Space separation between terms is unaffected, because it is still AppendString that decides whether to write the leading space.

One edge case is a number made only of separators, such as "()" or " - ". Normalised, it is an empty string. AppendString already ignores zero-length input, so nothing is appended and no stray space is written. That can mean a contact whose only usable field was such a junk phone now yields an empty SearchString where it used to yield a quoted bracket. For the caller that checks for string.Empty, that is the right result: there is nothing worth searching for. It only happens when the caller opted in. A null Number is passed through as null and AppendString handles that as it does now.

Tabs and the non-breaking space are in the separator set because numbers pasted from documents or web pages often carry them. Leaving them in would defeat the point. I do not add commas or semicolons. Those sometimes mark pauses or dial sequences, and I would rather keep them visible than guess.

The comments need care. The header comment describes AppendString as either splitting or stripping hyphens. I add a sentence saying phone numbers can optionally lose their other separators too, and that this is off by default. The comments in the two phone cases get a line noting that the number goes through the optional normalisation. The Remove comment in AppendString, "555-0100 becomes 5550100", stays true and stays as it is.

The default constructor keeps the parameter names, and the new constructor keeps the order of the assignments it had. InclusionRules, SearchItem and the other properties are untouched. The existing call sites, new SearchFilter(contact, fields) and the read of sf.SearchString, compile and return the same strings.

A test should pin down several things. With the two-argument constructor, "+1 (555) 010-0100" still produces "\+1 (555) 0100100" in quotes. With the option on, it produces "\+15550100100" in quotes. A number of only separators contributes nothing, and two phones still produce two terms separated by one space. The test should also confirm that e-mail and messenger terms are unaffected by the flag: an address like "a.b@example.org" keeps its dots whichever constructor is used. Finally, it should check that "555-0100 x12" normalises to "5550100x12", so the extension marker is kept.

@@ -6,6 +6,9 @@
  * names and company or strips them for numbers, addresses and logins. Phone, e-mail and messenger
  * codes choose entries by the contact's type and each entry's type, dividing them between the
  * plain and Personal codes.
+ * Phone numbers can optionally be normalised first: spaces, dots, brackets, slashes and hyphens
+ * are dropped so that differently formatted copies of one number give the same term. This is
+ * off unless the caller asks for it, so the default query is unchanged.
  */
 using System;
 using SyriFen.Contacts;
@@ -26,6 +29,15 @@
 		/// Read afresh on every SearchString access, so edits to the contact change the next query.
 		/// </summary>
 		private readonly IContact contact;
+		/// <summary>
+		/// When true, phone numbers lose their formatting separators before they are quoted.
+		/// </summary>
+		private readonly bool normalizePhoneNumbers;
+		/// <summary>
+		/// Characters treated as formatting inside a phone number. Everything else, including
+		/// letters of vanity numbers or extension markers, is kept as typed.
+		/// </summary>
+		private static readonly char[] phoneSeparators = new char[] {' ', '\t', '\u00A0', '.', '(', ')', '/', '-'};
 
 		/// <summary>
 		/// Null or empty input adds nothing, and a space is written only between terms, never
@@ -75,14 +87,60 @@
 			}
 		}
 
-		public SearchFilter(IContact c, uint[] fields_to_include) {
+		/// <summary>
+		/// Drops the phone separators from a number: "+1 (555) 010-0100" becomes "+15550100100".
+		/// Null stays null, and a number made only of separators becomes an empty string, which
+		/// AppendString then ignores.
+		/// </summary>
+		private static string NormalizePhoneNumber(string number) {
+			if (number == null)
+				return null;
+
+			System.Text.StringBuilder kept = new System.Text.StringBuilder(number.Length);
+			foreach (char ch in number) {
+				if (Array.IndexOf(phoneSeparators, ch) < 0)
+					kept.Append(ch);
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Appends one phone number, normalising it first when this filter asks for it. The
+		/// sign escaping in AppendString therefore sees the cleaned value.
+		/// </summary>
+		private void AppendPhoneNumber(System.Text.StringBuilder searchStringBuilder, string number) {
+			if (normalizePhoneNumbers)
+				number = SearchFilter.NormalizePhoneNumber(number);
+
+			SearchFilter.AppendString(searchStringBuilder, number, HyphensOptions.Remove);
+		}
+
+		public SearchFilter(IContact c, uint[] fields_to_include) : this(c, fields_to_include, false) {
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but with normalize_phone_numbers set to true
+		/// phone numbers are reduced to their significant characters before quoting.
+		/// </summary>
+		public SearchFilter(IContact c, uint[] fields_to_include, bool normalize_phone_numbers) {
 			this.contact  = c;
 			inclusionList = fields_to_include;
+			normalizePhoneNumbers = normalize_phone_numbers;
 		}
 
 		public uint[] InclusionRules {
 			get {
 				return inclusionList;
+			}
+		}
+
+		/// <summary>
+		/// Whether phone numbers are stripped of spaces, dots, brackets, slashes and hyphens
+		/// before they are added to the query.
+		/// </summary>
+		public bool NormalizePhoneNumbers {
+			get {
+				return normalizePhoneNumbers;
 			}
 		}
 
@@ -140,12 +198,13 @@
 						// A person contact adds nothing under this code.
 						case (uint)ContactSearchableFields.PhoneNumber:
 							// For non-person contacts only home and business phones are used here;
-							// PersonalPhoneNumber adds the rest.
+							// PersonalPhoneNumber adds the rest. Each number goes through the
+							// optional phone normalisation before it is quoted.
 							if (contact.Phones != null && contact.Phones.Length > 0)
 								foreach (IPhone p in contact.Phones)
 									if (contact.ContactType != ContactType.Person)
 										if (p.ContactType == ContactType.Home || p.ContactType == ContactType.Business)
-											SearchFilter.AppendString(searchStringBuilder, p.Number, HyphensOptions.Remove);
+											this.AppendPhoneNumber(searchStringBuilder, p.Number);
 
 							break;
 
@@ -178,11 +237,12 @@
 
 						case (uint)ContactSearchableFields.PersonalPhoneNumber:
 							// Person contacts give every phone; others only Other and Custom ones,
-							// which PhoneNumber does not take.
+							// which PhoneNumber does not take. Numbers are normalised the same way
+							// as under PhoneNumber when the option is on.
 							if (contact.Phones != null && contact.Phones.Length > 0)
 								foreach (IPhone p in contact.Phones)
 									if (contact.ContactType == ContactType.Person || p.ContactType == ContactType.Other || p.ContactType == ContactType.Custom)
-										SearchFilter.AppendString(searchStringBuilder, p.Number, HyphensOptions.Remove);
+										this.AppendPhoneNumber(searchStringBuilder, p.Number);
 
 							break;
 
